When the additional data answer field goes from view mode back to edit mode, it does not become a working input again. Tapping it does not place the cursor, so the answer cannot be typed on a touch screen, and the view mode border stays where the normal input look should be. In the other direction, a validation message raised while editing stays under the read-only answer. Each mode should look and behave the same however often the field is switched. Validation messages should show only outside view mode, and the latest one should reappear when editing resumes.

The field has two mode switches, and neither is the inverse of the other. SetViewMode changes three things on the inner EditText: the text colour, Focusable, and Background, which becomes a GradientDrawable with a stroke of 1. SetEditMode answers only two of them, the text colour and Focusable. Whatever view mode does beyond that survives the return to editing.

The most serious leftover is focus. On Android, setting Focusable to false also clears the separate flag that allows focus in touch mode, while setting Focusable to true does not bring that flag back. A fresh EditText has both flags on, so a field that has never been in view mode edits normally. After one SetViewMode, the `_editText.Focusable = true` in SetEditMode gives a view that a hardware keyboard or a directional pad can reach but a finger cannot. The tap arrives, no focus is requested, and there is no cursor to type at.

Concretely, take SetViewMode followed by SetEditMode. Under the present lines Focusable goes false and then true, while FocusableInTouchMode goes from true to false and stays false. With the new lines both end up true. Setting FocusableInTouchMode to true switches on plain focusability as well, so that one assignment can replace the existing one. The caller follows SetEditMode with Enabled = true, but that does not help, because being enabled and being focusable in touch mode are independent.

The second leftover is the background. View mode overwrites the EditText's own drawable with the border and keeps no reference to the old one, so edit mode has nothing to restore. In the same sequence the field is now an editable input still drawn as the read-only box. I want to hold on to the drawable that the EditText gets from the theme and hand it back in SetEditMode.

The place to capture it is the constructor, straight after the EditText is created. I considered saving it at the start of SetViewMode instead, but two SetViewMode calls in a row would then store the border as if it were the input background, and the bug would return in a rarer form. Nor do I want to assign null in edit mode: that removes the border but also leaves the input with no background at all, which is not how it starts out. A drawable captured once depends on no call order.

The third leftover runs the other way. IsValid writes the first non-empty message into the error text and makes it visible, with no regard for the mode, and SetViewMode never touches that text. Suppose validation yields "Required" and the user then leaves editing. Today the read-only answer keeps "Required" in red beneath it, although nobody can act on it there. With the new lines the error text becomes empty and Gone in view mode, and shows "Required" again after SetEditMode, unless a later validation has replaced it.

For that I need to separate what validation last said from what is on screen. IsValid will store the message, and one small method will decide from the stored message and the current mode whether to show it. All three entry points go through that method, so there is a single rule. Simply clearing the text in SetViewMode would be shorter, but it would lose a result that still applies when editing resumes, and a validation arriving during view mode would bring the message back anyway.

That last case is realistic. Making a focused EditText unfocusable takes its focus away, and a focus handler probably triggers validation in some screens. So SetViewMode should record the mode before it touches Focusable; any result delivered in the middle of the switch is then stored but not displayed. The mode starts out as not viewing, which means a field on which neither method has been called shows its messages exactly as it does now.

Using Enabled as the sign of view mode is tempting, since the caller sets it to false and true around these states. I would rather not. It is a general property that can be switched for other reasons, and the caller assigns Enabled = true only after SetEditMode, so a decision taken inside SetEditMode would still read the old value. The two mode methods are the clear statement of intent.

For callers the signatures stay the same, and text colours and the border are applied as before. The visible differences are the working tap, the restored input background, and the hidden message during view mode. The class comment says that a failed validation shows its message under the answer, which will no longer hold in every mode, so it has to be reworded.

A test on a device or emulator should switch to view mode, twice in a row for good measure, then to edit mode, and check that the inner text is focusable in touch mode and has its initial drawable back. A second should deliver a message, enter view mode and expect it gone, then return and expect it again. A third should deliver an empty result during view mode and expect nothing to show after returning, which proves that the latest result wins.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -13,13 +14,22 @@
 {
     /// <summary>
     /// The free-text answer to an additional master data question: each edit is handed to the
-    /// model through TextToModel; view mode greys it out, edit mode lets it be typed in, and a
-    /// failed validation shows its message under it.
+    /// model through TextToModel; view mode greys it out, edit mode lets it be typed in. A failed
+    /// validation shows its message under it, except in view mode, where the message is held back
+    /// until the answer can be edited again.
     /// </summary>
     public class AulaAdditionalDataValidationField : LinearLayout, IControlWithValidation
     {
         private readonly EditText _editText;
         private readonly TextView _errorTextView;
+
+        // The input's own background, which view mode replaces with a border.
+        private readonly Drawable _editBackground;
+
+        private bool _isViewMode;
+
+        // The message of the latest validation, null when it passed.
+        private string _errorMessage;
 
         public event Action TextToModel;
 
@@ -31,6 +41,7 @@
         {
             Orientation = Orientation.Vertical;
             _editText = new EditText(context);
+            _editBackground = _editText.Background;
             _errorTextView = new TextView(context) { Visibility = ViewStates.Gone };
             _errorTextView.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.aulaRed)));
             AddView(_editText);
@@ -66,19 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the answer editable and undoes everything view mode has changed.
+        /// </summary>
         public void SetEditMode(Color textColor)
         {
+            _isViewMode = false;
             _editText.SetTextColor(textColor);
-            _editText.Focusable = true;
+            _editText.Background = _editBackground;
+            // Focusable = false also clears the touch mode flag, and Focusable = true does not
+            // bring it back. Setting the touch mode flag turns both on.
+            _editText.FocusableInTouchMode = true;
+            UpdateErrorMessage();
         }
 
+        /// <summary>
+        /// Makes the answer read-only, with a border and without a validation message.
+        /// </summary>
         public void SetViewMode(Color textColor, Color borderColor)
         {
+            // Set first: losing the focus below can lead to a validation.
+            _isViewMode = true;
             _editText.SetTextColor(textColor);
             _editText.Focusable = false;
-            var border = new Android.Graphics.Drawables.GradientDrawable();
+            var border = new GradientDrawable();
             border.SetStroke(1, borderColor);
             _editText.Background = border;
+            UpdateErrorMessage();
         }
 
         /// <summary>
@@ -91,9 +116,18 @@
 
         public void IsValid(ValidationPropertyResult[] result)
         {
-            var message = result?.SelectMany(r => r.Message).FirstOrDefault(m => !string.IsNullOrEmpty(m));
-            _errorTextView.Text = message ?? string.Empty;
-            _errorTextView.Visibility = message != null ? ViewStates.Visible : ViewStates.Gone;
+            _errorMessage = result?.SelectMany(r => r.Message).FirstOrDefault(m => !string.IsNullOrEmpty(m));
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// Shows the latest validation message, unless the answer is only being viewed.
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            var isShown = !_isViewMode && _errorMessage != null;
+            _errorTextView.Text = isShown ? _errorMessage : string.Empty;
+            _errorTextView.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
